The exports section exposes its extent table both as `Ausmass` and as the third entry of its children. Assigning a different table to `Ausmass` updates only the property, so the calculation and the data transfer can work with two different tables. After an assignment both must give the same table, enabled or disabled as the previous one was. Assigning null should be refused with an `ArgumentNullException`.

`Ausmass` is an auto-property with a public setter, and its comment promises that the same instance is also the third entry of `Children`. That promise holds only because the constructor builds the table, stores it in the property and then adds it to the collection. The setter knows nothing about `Children`, so any later assignment breaks the promise silently. This matters because the program reads the table both ways: the impact calculation and the rendering go through `model.Exporte.Ausmass`, while the data transformer looks in `Exporte.Children` for the ID `EX_Ausmass`.

Take a section whose table A has a `Wert0` of 0, and assign a table B with a `Wert0` of 5. Under the present lines `Ausmass` returns B and the rendering gets 5, while `Children` still holds A and the transformer finds 0. Under the new lines B takes A's place in the collection, so both routes end at B and at 5. The second thing to get right is the enabled state. The constructor starts the table disabled, and the decision question switches it later. If A is disabled and B arrives enabled, B must not make the table active without a matching answer, so B takes over A's `IsEnabled` value.

The obvious alternative is a private setter. It would close the gap, but it takes away something that is public today, and other code may rely on it. Deriving `Ausmass` from `Children` by position or ID would also give a single source, but every read would then depend on the collection's contents. I prefer a backing field with a setter that swaps the entry in place. It finds the old table with `IndexOf`, so the order of the children stays as it is, and if the old table is no longer in the collection only the property changes. The field and the enabled state are set before the collection entry, so anything that reacts to the collection change already sees a consistent section.

Assigning the current table again does nothing. Null is accepted today, but it only postpones the failure to the next reader of `Ausmass.Answer`, and it would now also put an empty entry among the children, so the setter rejects it with an `ArgumentNullException`. The constructor has to fill the field directly, since the setter reads the previous table and there is none yet. The ID stays the caller's responsibility: a replacement without `EX_Ausmass` would not be found by the transformer's lookup, and I do not want the setter to rewrite the identity of an object it is handed.

A test should assign a second table and check that `Children[2]` and `Ausmass` are the same instance, that the number of children is still three, and that the enabled state follows the old table in both directions. It should also pin down that a rejected null leaves the existing table in both places.

@@ -12,6 +12,7 @@
 using Lanvarex.Wfa.Modules.Makrooekonomie.Util;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,11 +24,43 @@
     {
         public override string Name => Prop.Resources.Exporte;
         
+        private AusmassJahreTable ausmass;
+
         /// <summary>
         /// Kept as its own property so callers can reach the table directly; the same instance is
-        /// also the third entry of Children.
+        /// also the third entry of Children. Assigning another table replaces that entry and
+        /// carries over the enabled state of the previous table.
         /// </summary>
-        public AusmassJahreTable Ausmass { get; set; }
+        public AusmassJahreTable Ausmass
+        {
+            get
+            {
+                return ausmass;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (ReferenceEquals(value, ausmass))
+                {
+                    return;
+                }
+
+                // The enabled state follows the decision, not the table that is handed in.
+                value.IsEnabled = ausmass.IsEnabled;
+
+                var index = Children.IndexOf(ausmass);
+                ausmass = value;
+
+                if (index >= 0)
+                {
+                    Children[index] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True only when the section is enabled, has at least two children and the text question
@@ -84,14 +117,15 @@
 
             Children.Add(exporteBeeinflussungText);
 
-            Ausmass = new AusmassJahreTable(basisJahr, Prop.Resources.ExporteAusmassTabelleName)
+            // Set the field directly: the property setter expects a previous table to replace.
+            ausmass = new AusmassJahreTable(basisJahr, Prop.Resources.ExporteAusmassTabelleName)
             {
                 ID = "EX_Ausmass",
                 Query = Prop.Resources.ExporteAusmassText,
                 HelpText = Prop.Resources.ExporteAusmassInfo,
                 IsEnabled = false
             };
-            Children.Add(Ausmass);
+            Children.Add(ausmass);
 
         }
 
